The upload control shows no progress while a file is actually being read from the browser. The value stays at 0 for the whole transfer, and only small images get a brief count afterwards, from bytes already in memory. Removing a file from the list also leaves its read running, so the callback for that pick still waits for a file nobody wants.

Progress should follow the real transfer for every file type, and 100 should mean the file is finished. Removing a file should stop its read. If the control goes away, all its reads should stop and that pick should not be reported.

ProcessFile does its slow work in one call. It opens the browser stream and copies it into a MemoryStream with CopyToAsync, which says nothing until the last byte has arrived. Progress is set to 0 when the file is created, and nothing in that stretch touches it. The user therefore looks at 0 during the only part of the job that takes noticeable time.

The code that does move Progress sits in the wrong place. It is a loop in the preview branch that copies the MemoryStream into a second MemoryStream, counting as it goes. Those bytes are already local, so the count measures a memory copy. It also runs only for images under 5 MB, so a document or a large image goes straight from 0 to 100.

The second gap is in RemoveFile. It takes the file out of UploadedFiles, invokes the callback and refreshes, but nothing tells the running ProcessFile call to stop. HandleFilesSelected waits on Task.WhenAll for every accepted file of the pick, so a removed file still holds back the final OnFilesUploaded call for the others. Dispose has the same shape: it unsubscribes from CultureChanged and leaves any read going.

Both problems come from the same opaque copy, so I solve them together. I replace CopyToAsync with an explicit loop over the browser stream, in a small helper that ProcessFile calls. Each block is written to memory, counted, and turned into a percentage. The same loop takes a cancellation token, so the read can be abandoned between or during blocks.

I considered keeping CopyToAsync and wrapping the target in a stream that counts writes. That needs another type for something the file already does with a plain loop, so I move the existing loop to where it measures something real. The preview can then encode the bytes already in memory through ToArray, and the second copy disappears. The base64 text comes out the same, because the old loop rewound to the start and copied every byte.

Take a 200,000-byte PDF and assume the browser fills each 65,536-byte block. Today Progress reads 0 until the copy and header check end, then 100. With the loop it reads 32 after the first block, 65 after the second and 98 after the third, and the last 3,392 bytes take it to the cap of 99. It becomes 100 only when ProcessFile is done. If the stream returns shorter reads, there are simply more steps in between.

The cap matters because 100 already has a meaning here: the rejection path and the catch block both set it to show that a file is no longer in progress. If the transfer itself reached 100, a file would look finished while its header was still being checked and could yet be refused. Holding at 99 keeps 100 for the end of the work, whatever the outcome.

Refreshing after every block would be wasteful for large files. A file of 10,485,760 bytes is 160 full blocks, while only 99 distinct values from 1 to 99 can be shown, so the helper refreshes only when the whole number changes. An empty file never enters the loop, so there is still no division by a zero size, and it goes from 0 to 100 as it does now.

For stopping a read I keep one cancellation source per file in a dictionary keyed by the file's Id, which StartRename already uses to identify a file. The entry exists only while ProcessFile runs: it is set at the start and removed in a finally block. RemoveFile looks the file up and cancels if there is something to cancel, so removing a finished or rejected file behaves as it does today. I prefer this to putting a token on RennedexUploadFile, since callers receive that object and this is purely the control's own bookkeeping.

For disposal, each per-file source is linked to one source owned by the component, and Dispose cancels that one. This avoids looping over the dictionary while finishing reads take themselves out of it. I deliberately do not dispose the component's source. It holds no timer, and leaving it alone means a second Dispose call remains harmless and its cancelled state can still be read afterwards.

The catch block needs care. As written, it would treat cancellation like any failure and put a processing error on a file the user has just removed. I put a filtered catch in front of it that applies whenever the file's own source is cancelled. It accepts any exception type, because a read whose input element has gone away may well fail with a script interop error rather than a cancellation one. Genuine failures, including a file larger than the read limit, still reach the existing block and keep its message.

One gap remains between the read and the preview, because the header check is awaited and takes no token. I check the token right after it, so a file removed at that moment is not verified further or encoded. A stopped file keeps whatever Progress it had, which only matters to code still holding the removed object, since it is no longer in the list.

Callers will notice a few things. OnFilesUploaded still fires on removal and again when the pick completes, with the same list instance, but the second call comes sooner when the removed file was the slow one. If the control has been disposed in the meantime, HandleFilesSelected returns without invoking it, because the list would contain half-read files. I know the theming registry refers to the component by the name RennedexUpload, and neither that name nor any parameter changes.

A test should use a fake browser file whose stream hands out blocks on demand. It should pin that a non-image reports rising values, stays at or below 99 during the read and ends at 100, and that an image preview holds exactly the file's bytes. Another should remove one of two files mid-read and expect the pick to complete with only the other, with no error text on the removed one. A third should dispose the control mid-read and expect no callback. An ordinary stream error should still mark its file invalid.

@@ -45,6 +45,9 @@
     {
         if (RennedexAppState != null)
             RennedexAppState.CultureChanged -= OnCultureChanged;
+
+        // Every running read is linked to this source, so one call stops them all.
+        disposal.Cancel();
     }
 
     #region Parameters
@@ -128,6 +131,25 @@
     /// </summary>
     private Guid? editingFileId = null;
     private string newFileName = string.Empty;
+
+    /// <summary>
+    /// The most bytes taken from the browser in one read. Progress moves at most once per block.
+    /// </summary>
+    private const int ReadBlockSize = 64 * 1024;
+    /// <summary>
+    /// The highest value shown while a file is still being read. 100 is kept for files whose
+    /// processing has ended, whether they were accepted or rejected.
+    /// </summary>
+    private const int MaxReadProgress = 99;
+    /// <summary>
+    /// Holds one entry per file that ProcessFile is working on, keyed by the file's Id. RemoveFile
+    /// uses it to stop the read of a file that is no longer wanted.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> activeReads = new();
+    /// <summary>
+    /// Cancelled by Dispose and never reset, so it also tells whether the component is gone.
+    /// </summary>
+    private readonly CancellationTokenSource disposal = new();
 
     private string EffectiveButtonText => ButtonText ?? L("Upload", "Upload");
 
@@ -211,7 +233,7 @@
                 // their ValidationError. Only accepted files are processed.
                 UploadedFiles.Add(uploadFile);
                 // The files are processed side by side; their progress reaches the UI through
-                // StateHasChanged calls inside ProcessFile.
+                // StateHasChanged calls inside ProcessFile and ReadIntoMemory.
                 checks.Add(ProcessFile(uploadFile));
             }
             else
@@ -220,10 +242,15 @@
             }
         }
 
-        // OnFilesUploaded fires once verification and previews have finished. This passes the
+        // OnFilesUploaded fires once every file of this pick is finished or stopped. This passes the
         // component's own list, not a copy, so later additions, removals and renames show up in
         // whatever the caller holds.
         await Task.WhenAll(checks);
+
+        // After disposal the list may hold files that were only partly read, so it is not reported.
+        if (disposal.IsCancellationRequested)
+            return;
+
         await OnFilesUploaded.InvokeAsync(UploadedFiles);
         StateHasChanged();
     }
@@ -268,18 +295,25 @@
 
     private async Task ProcessFile(RennedexUploadFile uploadFile)
     {
+        // Cancelled by RemoveFile for this file alone, or by Dispose for all files.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(disposal.Token);
+        activeReads[uploadFile.Id] = cancellation;
+
         try
         {
             // Open stream and verify file header magic bytes to get the real MIME type. The
             // browser stream cannot seek, so the file is read once into memory for the header
             // check and the preview.
-            using var browserStream = uploadFile.BrowserFile!.OpenReadStream(MaxFileSize);
+            using var browserStream = uploadFile.BrowserFile!.OpenReadStream(
+                MaxFileSize, cancellation.Token);
             using var stream = new MemoryStream();
-            await browserStream.CopyToAsync(stream);
-            stream.Position = 0;
+            await ReadIntoMemory(uploadFile, browserStream, stream, cancellation.Token);
 
             uploadFile.VerifiedContentType = await MimeTypeValidator.VerifyMimeType(
                 stream, uploadFile.ContentType);
+
+            // The header check takes no token, so a removal during it is noticed here.
+            cancellation.Token.ThrowIfCancellationRequested();
 
             // Re-validate against MIME type whitelist using the verified (not browser-declared) type
             if (!AllowAllFiles &&
@@ -306,24 +340,8 @@
             // Generate preview for images
             if (uploadFile.IsImage && uploadFile.Size < 5 * 1024 * 1024) // < 5MB
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                using var ms = new MemoryStream();
-                var buffer = new byte[64 * 1024];
-                long totalRead = 0;
-                int bytesRead;
-
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await ms.WriteAsync(buffer, 0, bytesRead);
-                    totalRead += bytesRead;
-                    // Multiplying before dividing keeps integer precision. For example, a
-                    // 200,000-byte file after one 65,536-byte chunk gives 6,553,600 / 200,000 =
-                    // 32. An empty stream never enters the loop, so there is no division by zero.
-                    uploadFile.Progress = (int)((totalRead * 100) / uploadFile.Size);
-                    StateHasChanged();
-                }
-
-                var base64 = Convert.ToBase64String(ms.ToArray());
+                // ToArray returns the whole content wherever the header check left the position.
+                var base64 = Convert.ToBase64String(stream.ToArray());
                 // The data URL uses the header-verified type when there is one.
                 uploadFile.ImagePreviewUrl = $"data:{mimeType};base64,{base64}";
             }
@@ -331,16 +349,59 @@
             uploadFile.Progress = 100;
             StateHasChanged();
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The file was removed or the component is gone, so there is nobody to show an error
+            // to. The type is left open because a read whose input has vanished can fail with
+            // something other than OperationCanceledException.
+        }
         catch (Exception ex)
         {
-            // Any failure marks the file invalid with the exception message and does not rethrow,
-            // so Task.WhenAll in HandleFilesSelected still completes.
+            // Any other failure marks the file invalid with the exception message and does not
+            // rethrow, so Task.WhenAll in HandleFilesSelected still completes.
             uploadFile.IsValid = false;
             uploadFile.ValidationError = string.Format(
                 L("Upload_ProcessingError", "Error processing file: {0}"), ex.Message);
             uploadFile.Progress = 100;
             StateHasChanged();
         }
+        finally
+        {
+            activeReads.Remove(uploadFile.Id);
+        }
+    }
+
+    /// <summary>
+    /// Copies the browser stream into target block by block and moves Progress as the bytes arrive.
+    /// Target is left at its start, ready for the header check.
+    /// </summary>
+    private async Task ReadIntoMemory(
+        RennedexUploadFile uploadFile, Stream browserStream, MemoryStream target, CancellationToken token)
+    {
+        var buffer = new byte[ReadBlockSize];
+        long totalRead = 0;
+        int bytesRead;
+
+        while ((bytesRead = await browserStream.ReadAsync(buffer, token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, bytesRead), token);
+            totalRead += bytesRead;
+
+            // Multiplying before dividing keeps integer precision. For example, a 200,000-byte
+            // file after one 65,536-byte block gives 6,553,600 / 200,000 = 32. An empty stream
+            // never enters the loop, so there is no division by zero.
+            var percent = (int)Math.Min(MaxReadProgress, (totalRead * 100) / uploadFile.Size);
+
+            // Large files have more blocks than percentage steps, so the UI is only refreshed
+            // when the shown value changes.
+            if (percent != uploadFile.Progress)
+            {
+                uploadFile.Progress = percent;
+                StateHasChanged();
+            }
+        }
+
+        target.Position = 0;
     }
 
     private void StartRename(RennedexUploadFile file)
@@ -382,6 +443,11 @@
     private void RemoveFile(RennedexUploadFile file)
     {
         UploadedFiles.Remove(file);
+
+        // A file that is still being read is stopped, so the rest of its pick need not wait for it.
+        if (activeReads.TryGetValue(file.Id, out var activeRead))
+            activeRead.Cancel();
+
         // The callback receives the same list after removal, just as it does after a selection.
         OnFilesUploaded.InvokeAsync(UploadedFiles);
         StateHasChanged();
